When the last step of a resistance calibration cannot write all of its coefficients, the input is left with some new values and some old ones. The operator is told to retry, but the measurements were scaled with coefficients the device no longer fully holds. A calculation that yields no usable number is sent to the device as well. A calibration that fails at this step should leave the input on the coefficients it had before, as far as the connection allows, and unusable results should never be sent but should end in the existing write error.

The final step, WriteCoefficients, goes through the three ranges, reads the coefficients held for each, calculates new ones and collects them all in one list. Only then does it write. That order is sound: nothing reaches the device until every range has been calculated. The weakness is in what happens once the writing begins.

The write call returns one result per parameter, and ToList forces them all before Any looks for a failure. So a failure on one parameter does not stop the others. The step throws with the CannotWriteMultipleParametersRetry message and does nothing else. Whatever was accepted stays in the device, next to whatever was refused.

Take an input whose lowest range holds AdC.d 0.5 and AdC.E 1.02, with calculated values of 0.4 and 1.05. Say the write results are true, false, true, true, true, true, with AdC.d coming first. Under the present lines the device ends up with 0.4 and 1.02 in that range, a pair that belongs to neither calibration, while the other two ranges are fully new. The exception gives the operator no hint of this.

It is worse if the step is then run again on the same measurements, which the wording of the message suggests is probably possible. The comment in CreateSteps says the step reads the coefficients the measurements were scaled with. On a second run that is no longer true: it would read 0.4 and 1.02, treat them as the basis of measurements taken under 0.5 and 1.02, and produce a wrong result that may well be written without any error. Putting the old values back is what makes that comment hold for a repeated run.

The second gap is the value itself. The present lines turn each calculated value into text and queue it, whatever it is. If a range yields NaN or an infinity, which two identical readings could probably cause through a division by zero, the text goes out as if it were a coefficient. Should the device accept NaN, the step finishes quietly. Since every later calibration starts from the held coefficients, a NaN there would most likely spoil the next calculation too, and calibrating again would not cure it.

Both gaps break the same promise, that a failed calibration costs the operator nothing but time, so I handle them together. In the first example the new lines see the false result, send all six old values back and then throw the same exception with the same message; the lowest range returns to 0.5 and 1.02. In the NaN case the exception comes while the parameters are still being built, before the first write, so there is nothing to put back.

For the restore I want the values exactly as the device reported them. ReadCoefficients currently parses the text to floats and drops the parameters it read. Formatting those floats again could lose the last digits, depending on the runtime's default float formatting. So ReadCoefficients hands back the parameters themselves, WriteCoefficients keeps them in a list, and the dictionary the calculators need is built from them with the same float.Parse. The calculators receive the same kind of input as before, and the restore list does not depend on what they do with it.

I considered sending back only the parameters reported as written. That saves a few writes but trusts a false result to mean that the device did not take the value, and a lost reply could look just the same. Sending all six is simple and ends in the right state either way. I also considered stopping at the first failure, but that still leaves a partial set whenever the failure is not on the first parameter, so it does not remove the need for a restore.

The connection has just failed when the restore starts, so a single try is optimistic. I allow three, stopping at the first one in which every write succeeds. The bound matters because the operator is waiting for the error. If all three fail, the device may still hold a mixed set, and the step reports the same write error as always. It cannot promise more than the connection gives, and a separate text for that case would belong with the other resource strings.

For an unusable result I reuse the existing write message. The coefficients indeed cannot be written, and a retry with fresh measurements is the right advice. Running only this step again would fail again, which is correct, since the measurements have not changed. The check uses the double versions of IsNaN and IsInfinity, which accept a float by widening; the calculated values are probably floats, as the parameters are declared with that type. I do not judge whether a finite value is plausible, because nothing here states limits for either coefficient.

Some things stay as they are. A successful run sends the same parameters in the same order, with the same text formatting, and makes no extra write. An exception thrown by the communication itself, rather than a false result, still passes straight through without a restore; I leave that alone because the step treats false as its failure signal. The constructor is untouched, so CalibratorFactory goes on creating the factory as it does today.

The restore covers coefficients only. The earlier steps also set the sensor type and the analog mode, but their former values are never read in this step, and they do not affect whether the held coefficients match the measurements. The class summary should state the new guarantee, and the comment in CreateSteps should say why a failed step can be run again.

Tests need a fake communication that stores values by name and index. One should refuse the second write once and check that all six stored texts equal the initial ones and that the exception carries the write message. One should refuse every write and count four write calls, the first plus three restore tries. One should refuse the first restore try but accept the second, and expect no third. One should lead a calculator to a value that is not finite, probably with equal readings, and expect the exception with no write call at all. A last one should confirm that a clean run makes exactly one write call.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Calibration of a resistance input over its three ranges: each range is switched on and
 	/// measured at two reference points, then AdC.d and AdC.E of every range are recalculated from
-	/// the coefficients the device holds and written back.
+	/// the coefficients the device holds and written back. If they cannot all be written, the
+	/// device is put back on the coefficients it held before.
 	/// </summary>
 	internal class ResistanceCalibrationStepsFactory : CalibrationStepsFactory
 	{
@@ -21,6 +22,12 @@
 		private const int PointsPerRange = 2;
 
 		private const int RangesCount = 3;
+
+		/// <summary>
+		/// How often the old coefficients are sent after a failed write. The connection has just
+		/// failed, so a single attempt may well fail too.
+		/// </summary>
+		private const int RestoreAttempts = 3;
 
 		public ResistanceCalibrationStepsFactory(
 			float filterTime,
@@ -72,19 +79,27 @@
 			}
 
 			// The coefficients the measurements were scaled with are read only when this step
-			// runs, after every measurement and before anything is written.
+			// runs, after every measurement and before anything is written. A failed write puts
+			// them back, so that the step can run again on the same measurements.
 			steps.Add((() => WriteCoefficients(channel, userInput, measured), string.Empty, int.MaxValue));
 
 			return steps;
 		}
 
+		/// <summary>
+		/// Calculates the coefficients of all ranges first and then writes them together, so that
+		/// a range that cannot be calculated leaves the device untouched.
+		/// </summary>
 		private void WriteCoefficients(int channel, List<float> userInput, Dictionary<int, float> measured)
 		{
+			var heldParameters = new List<Parameter>();
 			var parameters = new List<Parameter>();
 			for (var range = 0; range < RangesCount; range++)
 			{
 				var index = new ResistanceIndexCalculator(channel, range).Index;
-				var original = ReadCoefficients(index);
+				var held = ReadCoefficients(index);
+				heldParameters.AddRange(held);
+				var original = held.ToDictionary(p => p.Name, p => float.Parse(p.Value));
 				var rangeInput = new ReadOnlyCollection<float>(
 					userInput.Skip(range * PointsPerRange).Take(PointsPerRange).ToList());
 				ICoefficientCalculation calculation = range switch
@@ -94,20 +109,64 @@
 					_ => new ResistanceCoefficientCalculationMaxRange(original, rangeInput, measured),
 				};
 
-				parameters.AddRange(calculation.Calculate().Select(c => new Parameter(c.Key, typeof(float), index)
-				{
-					Value = c.Value.ToString(),
-				}));
+				parameters.AddRange(CreateCoefficientParameters(calculation, index));
 			}
 
-			// Every parameter is written before the results are checked.
-			if (_communication.OpenAndWrite(parameters).ToList().Any(r => !r))
+			if (!TryWriteCoefficients(parameters))
 			{
+				RestoreCoefficients(heldParameters);
 				throw new CalibrationException(Resources.Calibration_CannotWriteMultipleParametersRetry);
 			}
 		}
 
-		private Dictionary<string, float> ReadCoefficients(int index)
+		/// <summary>
+		/// Turns the calculated coefficients into parameters. A value that is not a finite number
+		/// is refused: the next calibration would start from it.
+		/// </summary>
+		private static List<Parameter> CreateCoefficientParameters(ICoefficientCalculation calculation, int index)
+		{
+			var parameters = new List<Parameter>();
+			foreach (var coefficient in calculation.Calculate())
+			{
+				if (double.IsNaN(coefficient.Value) || double.IsInfinity(coefficient.Value))
+				{
+					throw new CalibrationException(Resources.Calibration_CannotWriteMultipleParametersRetry);
+				}
+
+				parameters.Add(new Parameter(coefficient.Key, typeof(float), index)
+				{
+					Value = coefficient.Value.ToString(),
+				});
+			}
+
+			return parameters;
+		}
+
+		private bool TryWriteCoefficients(List<Parameter> parameters)
+		{
+			// Every parameter is written before the results are checked.
+			return _communication.OpenAndWrite(parameters).ToList().All(r => r);
+		}
+
+		/// <summary>
+		/// Sends back all held coefficients, including those whose write was reported as failed:
+		/// the device may have taken the new value all the same.
+		/// </summary>
+		private void RestoreCoefficients(List<Parameter> heldParameters)
+		{
+			for (var attempt = 0; attempt < RestoreAttempts; attempt++)
+			{
+				if (TryWriteCoefficients(heldParameters))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters with their values exactly as the device reported them.
+		/// </summary>
+		private Parameter[] ReadCoefficients(int index)
 		{
 			var parameters = new[]
 			{
@@ -119,7 +178,7 @@
 				throw new CalibrationException(Resources.Calibration_CannotReadMultipleParametersRetry);
 			}
 
-			return parameters.ToDictionary(p => p.Name, p => float.Parse(p.Value));
+			return parameters;
 		}
 	}
 }
